A stage document that lists fewer numbers than a slot array holds leaves that array short after reading, so code indexing the usual slots can run off the end. Reading should always give move, collectCount, collectType, animalSlot, animalLv, animalCount, animalHpRate, animalPowerRate, enemyIndex, specialCrackCount, growItem and raceCrack at least their full length. Slots left out, or a whole missing or null list, should take the same defaults a new object has. Longer lists stay as given, attribute names do not change, and animalIndex keeps its listed length. Assigning from code should follow the same rules.

The arrays in these classes have a fixed number of slots, but only their initializers say so. collectCount and collectType start as seven ints, the animal arrays as five, enemyIndex as five, specialCrackCount and growItem as six. All of them are plain public fields mapped to an attribute holding a space-separated list. When XmlSerializer reads such a list it builds its own array, as long as the list, and stores it in the field. The array that the initializer made is thrown away together with its length and its defaults.

So the defaults protect a freshly built object and not one that has been read. Take a stage whose cb is "5 2" and whose ce is "1 2". Under the present fields, collectCount becomes {5, 2} and collectType becomes {1, 2}. Reading slot 6 of either one throws an IndexOutOfRangeException, although the constructor went to the trouble of giving slot 6 the type 56.

Worse is a document where only one of the pair is short. With cb giving seven counts and ce giving four types, a loop bounded by collectCount.Length walks past the end of collectType. The comment on the pair says that slot i in one lines up with slot i in the other, and nothing in the class upholds that once a document has been read.

This matters to code I know of in the program. The game server copies collectCount and collectType into a save with Array.Copy, using the save array's length, which is probably seven; a shorter source makes that call throw. The same server pads each battle round to five enemies by hand before assigning enemyIndex, which tells me the full length is expected there and that the class gives no help with it.

A missing list is a related case. Depending on the serializer implementation, an array member for which nothing was read may be assigned null instead of being left alone. I do not want the defaults to hinge on that, so null has to mean the same as an empty list: every slot takes its default.

The natural place for the rule is the setter. This file already uses properties with private backing values for its int settings, and XmlSerializer goes through a public setter just as it goes through a public field. If each slot array becomes a property of the same name and type, under the same attribute, then every route into it passes one check, whether the value comes from a document or from code. The object initializer on the server that sets enemyIndex keeps compiling, and so does writing to a single element through the getter, since the getter returns the stored array itself.

The alternative is a repair step that runs after deserialization. XmlSerializer does not call the deserialization callbacks that other formatters honour, so such a step would have to be called by every loader, and a forgotten call would bring back exactly today's behaviour. Padding at each place that reads an array is worse still, because it scatters the slot counts and default types over the program.

The filling itself is one small function, XMLSlotArray.Fill. It takes the incoming values and an array of defaults. Null gives the defaults, an array that already covers every slot is returned untouched, and a shorter one is copied over the front of the defaults. With the example above, collectCount becomes {5, 2, 0, 0, 0, 0, 0} and collectType becomes {1, 2, 3, 4, 49, 50, 56}. The slots that the document leaves out look exactly as they do on a new stage, with a count of 0.

Defaults other than zero are the reason for not simply resizing. An animalSlot of "7 9" has to become {7, 9, -1, -1, -1}; resizing would put 0 in the last three slots, which is not the value a new stage has there. The same goes for animalHpRate at 20, animalPowerRate at 10, and animalLv and animalCount at 1. For enemyIndex, "3" becomes {3, 0, 0, 0, 0}, since only slot 0 has a default of 1 and the document supplies that one.

Fill writes into the defaults it receives and the property keeps the result, so those must never be shared. A static array would let one stage's edits leak into the next. Each default therefore comes from a method or expression that builds a new array on every use, and the initializer and the setter draw on the same defaults. For move and raceCrack this also keeps the length computed from Global at the moment of use, as it is now for each new object.

With the defaults beside the arrays, the constructor no longer has to set move[0] or run the branch chain over the collect slots. That chain has a trap of its own: lengthening collectCount past seven leaves the extra types at 0 because no branch covers them. I make the type list the single definition and take the count length from it. A new stage still gets counts of 0, the types 1, 2, 3, 4, 49, 50, 56, and 10 in slot 0 of move. The assignments to tt, collectScoreCount and limitTime stay where they are.

Two things I deliberately leave alone. Lists longer than the slot count pass through whole, because cutting them would drop data that a caller can read today. And animalIndex, with three entries next to five-slot arrays, does not follow the slot count; it may well be a list where fewer entries carry meaning, and adding 2 or 3 to a list that names only 1 would change what the stage says. It remains a plain field, and its comment says why.

Some effects are visible to callers. Assigning a short array stores a filled copy, so later changes to the caller's own array no longer show up in the stage; full-length arrays are still kept by reference. Assigning null reads back as defaults. Saving a stage that was read from a short list writes the full list, under the same attribute and in the same space-separated form. A property also cannot be passed by ref or found as a field through reflection, so I still have to check that nothing in the program does either with these members.

Tests should pin down the reading path first: deserialize a stage with a short cb and ce and compare all seven slots of each, then one with neither attribute and compare with a new stage. A short animalSlot proves that the filler is -1 and not 0. Beyond that, an eight-entry list should survive at eight, animalIndex with one entry should stay at one, and two stages filled from defaults should not see each other's changes. A round trip of a full-length stage should return the same values in every array.

@@ -3,7 +3,9 @@
  * fields hold most values, and about forty int properties keep their value in a private EncValue,
  * reading and writing it through its Value member. XmlSerializer handles only public fields and
  * read/write properties, so the private EncValue fields never appear in the XML. Only the
- * properties carry their values into and out of the document. XMLAllStage groups many stages under
+ * properties carry their values into and out of the document. Int arrays with a fixed number of
+ * slots are properties too: their setters go through XMLSlotArray, which gives the slots that a
+ * document leaves out their default values. XMLAllStage groups many stages under
  * one "AllState" root. XMLStage_tt reads the same "stage" root but maps only the tt attribute. The
  * smaller classes are list or array entries nested inside a stage.
  */
@@ -66,12 +68,31 @@
 	[XmlAttributeAttribute("lu")]
 	public int lavaLimitCount;
 	/// <summary>
-	/// The length comes from Global._maxMoveBonusSetCount plus one, and the constructor puts 10 in
-	/// slot 0. XmlSerializer writes an int array mapped as an attribute as one space-separated
-	/// list.
+	/// The length comes from Global._maxMoveBonusSetCount plus one, and slot 0 starts at 10.
+	/// XmlSerializer writes an int array mapped as an attribute as one space-separated list. A
+	/// shorter list is filled up to the full length when it is read.
 	/// </summary>
 	[XmlAttributeAttribute("ov")]
-	public int[] move = new int[Global._maxMoveBonusSetCount+1];
+	public int[] move {
+		get {
+			return _move;
+		}
+		set {
+			_move = XMLSlotArray.Fill(value, DefaultMove());
+		}
+	}
+	private int[] _move = DefaultMove();
+	
+	/// <summary>
+	/// Like the other Default methods in this class, this builds a new array on every call, so no
+	/// two stages ever share one.
+	/// </summary>
+	private static int[] DefaultMove() {
+		int[] slots = new int[Global._maxMoveBonusSetCount+1];
+		slots[0] = 10;
+		return slots;
+	}
+	
 	[XmlAttributeAttribute("ql")]
 	public int flow;
 	/// <summary>
@@ -493,14 +514,42 @@
 	private EncValue _collectKeyCount = new EncValue(0);
 	
 	/// <summary>
-	/// collectCount and collectType both have seven slots. The constructor clears the counts and
-	/// fills the types, so slot i in one array lines up with slot i in the other.
+	/// collectCount and collectType both have seven slots, and slot i in one array lines up with
+	/// slot i in the other. When a document lists fewer than seven in either one, the slots it
+	/// leaves out get count 0 or their default type.
 	/// </summary>
 	[XmlAttributeAttribute("cb")]
-	public int[] collectCount = new int[7];
+	public int[] collectCount {
+		get {
+			return _collectCount;
+		}
+		set {
+			_collectCount = XMLSlotArray.Fill(value, DefaultCollectCount());
+		}
+	}
+	private int[] _collectCount = DefaultCollectCount();
 	
 	[XmlAttributeAttribute("ce")]
-	public int[] collectType = new int[7];
+	public int[] collectType {
+		get {
+			return _collectType;
+		}
+		set {
+			_collectType = XMLSlotArray.Fill(value, DefaultCollectType());
+		}
+	}
+	private int[] _collectType = DefaultCollectType();
+	
+	/// <summary>
+	/// One type per collect slot. The number of counts follows from this list, so a slot added here
+	/// is added to both arrays.
+	/// </summary>
+	private static int[] DefaultCollectType() {
+		return new int[] {1, 2, 3, 4, 49, 50, 56};
+	}
+	private static int[] DefaultCollectCount() {
+		return new int[DefaultCollectType().Length];
+	}
 	
 	/// <summary>
 	/// XmlSerializer needs this public parameterless constructor. It runs before any XML values are
@@ -513,26 +562,9 @@
 		// does not change.
 		collectScoreCount = 0;
 		
-		// Only slot 0 of move gets a value here. The other slots stay 0 unless the XML supplies
-		// them.
-		move[0] = 10;
+		// The slot arrays need nothing here. Their field initializers already hold the same
+		// defaults that their setters fill in.
 		limitTime = 999;
-		
-		// Traced case by case: slots 0 to 3 get types 1, 2, 3 and 4. Slot 4 gets 49, slot 5 gets
-		// 50, and slot 6 gets 56. Every count is set to 0. If collectCount were lengthened past
-		// seven, the extra slots would keep type 0, because no branch covers them.
-		for(int i = 0; i < collectCount.Length; i++){
-			collectCount[i] = 0;
-			if (i < 4) {
-				collectType[i] = i + 1;
-			} else if (i == 4) {
-				collectType[i] = 49;
-			} else if (i == 5) {
-				collectType[i] = 50;
-			} else if (i == 6) {
-				collectType[i] = 56;
-			}
-		}
 	}
 	
 	/// <summary>
@@ -891,25 +923,84 @@
 #region 	ANIMAL
     // ◆ 初期動物
     [XmlAttributeAttribute("dk")]
-    public int[] animalSlot = new int[] {-1, -1, -1, -1, -1};
+    public int[] animalSlot {
+        get {
+            return _animalSlot;
+        }
+        set {
+            _animalSlot = XMLSlotArray.Fill(value, DefaultAnimalSlot());
+        }
+    }
+    private int[] _animalSlot = DefaultAnimalSlot();
+    private static int[] DefaultAnimalSlot() {
+        return new int[] {-1, -1, -1, -1, -1};
+    }
+
     /// <summary>
-    /// Holds three entries (1, 2, 3), unlike the five-entry arrays around it.
+    /// Holds three entries (1, 2, 3), unlike the five-entry arrays around it. It does not follow
+    /// the slot count, so it stays a plain field and keeps whatever length the document lists.
     /// </summary>
     [XmlAttributeAttribute("nj")]
     public int[] animalIndex = new int[] {1, 2, 3};
 
     [XmlAttributeAttribute("av")]
-    public int[] animalLv   = new int[] {1, 1, 1, 1, 1};
+    public int[] animalLv {
+        get {
+            return _animalLv;
+        }
+        set {
+            _animalLv = XMLSlotArray.Fill(value, DefaultAnimalLv());
+        }
+    }
+    private int[] _animalLv = DefaultAnimalLv();
+    private static int[] DefaultAnimalLv() {
+        return new int[] {1, 1, 1, 1, 1};
+    }
+
     [XmlAttributeAttribute("io")]
-    public int[] animalCount = new int[] {1, 1, 1, 1, 1};
+    public int[] animalCount {
+        get {
+            return _animalCount;
+        }
+        set {
+            _animalCount = XMLSlotArray.Fill(value, DefaultAnimalCount());
+        }
+    }
+    private int[] _animalCount = DefaultAnimalCount();
+    private static int[] DefaultAnimalCount() {
+        return new int[] {1, 1, 1, 1, 1};
+    }
 
     /// <summary>
     /// Per-slot rates: each of the five HP entries starts at 20 and each power entry at 10.
     /// </summary>
     [XmlAttributeAttribute("hr")]
-    public int[] animalHpRate = new int[] {20, 20, 20, 20, 20};
+    public int[] animalHpRate {
+        get {
+            return _animalHpRate;
+        }
+        set {
+            _animalHpRate = XMLSlotArray.Fill(value, DefaultAnimalHpRate());
+        }
+    }
+    private int[] _animalHpRate = DefaultAnimalHpRate();
+    private static int[] DefaultAnimalHpRate() {
+        return new int[] {20, 20, 20, 20, 20};
+    }
+
     [XmlAttributeAttribute("pu")]
-    public int[] animalPowerRate = new int[] {10, 10, 10, 10, 10};
+    public int[] animalPowerRate {
+        get {
+            return _animalPowerRate;
+        }
+        set {
+            _animalPowerRate = XMLSlotArray.Fill(value, DefaultAnimalPowerRate());
+        }
+    }
+    private int[] _animalPowerRate = DefaultAnimalPowerRate();
+    private static int[] DefaultAnimalPowerRate() {
+        return new int[] {10, 10, 10, 10, 10};
+    }
 
     // ◆ バトルステージ
     [XmlElement("bas")]
@@ -946,7 +1037,18 @@
 public class XMLBattleStage
 {
 	[XmlAttribute("in")]
-	public int[] enemyIndex = new int[] {1, 0, 0, 0, 0, };
+	public int[] enemyIndex {
+		get {
+			return _enemyIndex;
+		}
+		set {
+			_enemyIndex = XMLSlotArray.Fill(value, DefaultEnemyIndex());
+		}
+	}
+	private int[] _enemyIndex = DefaultEnemyIndex();
+	private static int[] DefaultEnemyIndex() {
+		return new int[] {1, 0, 0, 0, 0};
+	}
 }
 
 /// <summary>
@@ -955,7 +1057,15 @@
 public class XmlBattleStageCrack
 {
 	[XmlAttribute("cc")]
-	public int[] specialCrackCount = new int[6];
+	public int[] specialCrackCount {
+		get {
+			return _specialCrackCount;
+		}
+		set {
+			_specialCrackCount = XMLSlotArray.Fill(value, new int[6]);
+		}
+	}
+	private int[] _specialCrackCount = new int[6];
 }
 
 /// <summary>
@@ -964,7 +1074,40 @@
 public class XmlBattleEnemySkillGrow
 {
 	[XmlAttribute("ar")]
-	public int[] growItem = new int[6];
+	public int[] growItem {
+		get {
+			return _growItem;
+		}
+		set {
+			_growItem = XMLSlotArray.Fill(value, new int[6]);
+		}
+	}
+	private int[] _growItem = new int[6];
+}
+
+/// <summary>
+/// Keeps the fixed-slot int arrays of this file at their full length. XmlSerializer builds an array
+/// only as long as the list in the document, and may hand over null when there is no list, so the
+/// starting length and values of a member are not kept unless its setter restores them.
+/// </summary>
+internal static class XMLSlotArray
+{
+	/// <summary>
+	/// Returns values itself when it covers every slot, even if it is longer. A shorter array is
+	/// copied over the front of defaults, and null gives defaults alone. The defaults array is
+	/// written to and kept, so the caller must pass a new one each time.
+	/// </summary>
+	public static int[] Fill(int[] values, int[] defaults) {
+		if (values == null) {
+			return defaults;
+		}
+		if (values.Length >= defaults.Length) {
+			return values;
+		}
+		
+		Array.Copy(values, defaults, values.Length);
+		return defaults;
+	}
 }
 
 
@@ -1014,7 +1157,15 @@
 public class XMLBlockRCItem_o
 {
 	[XmlAttribute("raceCrack")]
-    public int[] raceCrack = new int[26 * Global._raceCrackGap];
+    public int[] raceCrack {
+        get {
+            return _raceCrack;
+        }
+        set {
+            _raceCrack = XMLSlotArray.Fill(value, new int[26 * Global._raceCrackGap]);
+        }
+    }
+    private int[] _raceCrack = new int[26 * Global._raceCrackGap];
 	
 	public XMLBlockRCItem_o ()
     {
